Several checks in the application wrapper tests can pass even when the wrapper does nothing. The Visible check only sets false, which a client that starts hidden already reports. The ini and config-file checks reuse files in the client's folder that earlier runs leave behind, so a stale "blue" satisfies the read-back. The version-guard test never confirms the older client reads as 11.9. The last canceled-dialog assertion pairs the file pick's canceled flag with the folder's value, so neither dialog is fully checked. Each of these checks should fail when the behaviour it names is broken.

The fault I want to fix runs through this test class. Several assertions are written so that they hold whether or not the wrapper does its job. They look like coverage, but they would stay green after a regression in exactly the member they name. The tests are meant to be the safety net for CRMApplication over CRMClient.Application, so a check that cannot fail is a bug in that net. I want each one to depend on the behaviour it describes.

The first is in ReadsTheFactsOfTheClient. The comment says that setting Visible on the wrapper writes through to the client. The test sets application.Visible to false and then asserts client.Visible is false. If the recording client starts out with Visible false, which is probably the default of a plain bool property, the assertion passes even if the setter ignores its value or never reaches the client. The fix is to drive the property both ways: set true and expect true, then set false and expect false. Whatever the starting value, one of the two steps has to change the client's state, so a setter that does nothing fails the test. The comment needs a small change so it says "either way".

The second is in GuardsMembersOfNewerVersions. The comment explains that 11 << 16 | 9 packs major 11 and minor 9, and that ToString gives "11.009". Nothing checks either claim. Shift binds tighter than bitwise or, so the literal is 720896 plus 9, which is 720905. The test then expects NotSupportedException from DialogAddressAssistant. If CRMVersion decoded that number differently, the exception could come from some other cause and the test would still pass, while the comment went on describing a version the wrapper never saw. I want to assert that older.ProductVersion reads as (11, 9) and that its string form is "11.009", exactly as the comment states. The first test already reads ProductVersion.Major and Minor in the same way. That ties the thrown exception to an older version that has really been established.

The third and largest weakness is in ConvertsAndRunsTheUtilities. The test writes settings.ini and fetched.ini into client.AppDir and never removes them. Every test gets a new CRMClient.Application, but AppDir is very likely the same folder each time, so those files outlive the test. On the second run, settings.ini already holds Color=blue. If SetIniProfileString then became a no-op, GetIniProfileString would still return "blue" and the assertion would pass. The same goes for fetched.ini: a copy left by an earlier run makes the ReadAllText comparison succeed even if FetchGlobalConfigFile copied nothing. A test that only passes on a clean machine, or that hides regressions on a dirty one, is worse than no test.

For the ini block, I delete both files before the first write and delete them again in a finally block when the checks end. File.Delete does not throw when the file is missing, so the initial cleanup is harmless on a fresh folder. With the files gone, the read-back of "blue" can only come from the write just made. ReadAllText on fetched.ini throws if the fetch wrote nothing, so the copy comparison becomes a real check too. The finally block keeps a failing assertion from leaving the files behind for the next run. That matters because the leftover is exactly what made the checks vacuous. I move the declaration of fetched up next to ini so both paths exist before the first delete.

I considered a different approach: give each test its own fresh folder under the temp directory. That would mean pointing client.AppDir somewhere else. The first test compares application.AppDir and ServerAppDir against client.AppDir, so the client clearly owns that value. Changing how the client picks it belongs in the client, not in this class. Deleting the two named files is local and keeps the test reading and writing where it does today.

The temp file from CreateTempFile has the same leak in a milder form. Each run drops another "pre…txt" file into the temp directory. I wrap its checks in try/finally and delete the file afterwards. The current assertion also folds three conditions into one Assert.True joined with &&. When it fails, it reports only "false", with no hint whether the file is missing or the name is wrong. I split it into Assert.True(File.Exists(temp)), Assert.StartsWith("pre", Path.GetFileName(temp)) and Assert.EndsWith(".txt", temp). These check the same three facts, but a failure now names the broken one. Nothing is loosened: the prefix is still checked on the file name alone and the extension on the full path, as before.

Here is a concrete run of the ini part. Under the present lines, with a settings.ini from a previous run that contains Color=blue and a SetIniProfileString that writes nothing, GetIniProfileString returns "blue" and the test passes. Under the new lines the file is deleted first, so the same broken setter leaves no file. GetIniProfileString then returns the default "none", the assertion on "blue" fails, and the regression shows.

The last weakness sits at the end of ParsesTheAnswersOfInputDialogs. The final assertion builds a tuple from DialogSelectFile's IsCanceled and DialogSelectDir's Value and compares it with (true, ""). The comment above promises that a canceled folder pick gives an empty string. The check does confirm that, but it never confirms the folder pick reports canceled. It also never looks at anything of the file pick beyond the flag. A wrapper that returned "" from DialogSelectDir as a normal, uncanceled result would pass. I bind both results to locals and assert file.IsCanceled on its own. For the folder I compare (true, "") with (dir.IsCanceled, dir.Value), which keeps the tuple shape that already compiles against whatever Value type the dialog result carries. I leave the file pick's value alone, because nothing in these lines says what a canceled file pick holds, and I do not want to invent an expectation.

These changes also move the order of calls a little. The file dialog and then the folder dialog are still called in that order, just as the tuple evaluated them left to right. So the recording client sees the same sequence as before.

What else has to change is mostly comments. The Visible comment gains "either way". The ini block gets a short note on why the files start out absent. The canceled-dialogs comment already describes what the new assertions check, so it stays. No production code is touched, and no other test depends on these files or on the order inside these methods, since xUnit builds a fresh instance per test.

The edge cases are small. If client.AppDir does not exist, File.Delete would throw DirectoryNotFoundException. But the test already writes settings.ini there and reads it back, so the folder has to exist for the test to mean anything. Deleting a file another test is using is not a risk either, because no other test in this class touches these names. The finally blocks swallow nothing: a failed assertion still fails the test, and the cleanup simply runs before the exception leaves the method.

With these changes, every check in the class pins down something the wrapper must do. A Visible setter that never reaches the client, a version that decodes to something other than 11.009, an ini write or config fetch that does nothing, and a folder dialog that forgets to report cancellation all turn the run red. Before, each of them could slip through.

@@ -41,8 +41,10 @@
             Assert.Equal((uint)Process.GetCurrentProcess().Id, application.ProcessID);
             Assert.True(application.TrialVersion);
             // The client reports a main window handle of 0, and setting Visible on the wrapper
-            // writes through to the client.
+            // writes through to the client either way, whatever the client starts with.
             Assert.Equal(0, application.MainWindowHandle);
+            application.Visible = true;
+            Assert.True(client.Visible);
             application.Visible = false;
             Assert.False(client.Visible);
         }
@@ -54,6 +56,8 @@
             // ToString gives "11.009"; the address assistant must refuse that older client with
             // NotSupportedException.
             var older = CrmModule.Application(new CRMClient.Application { ProductVersion = 11 << 16 | 9, CancelDialogs = true });
+            Assert.Equal((11, 9), (older.ProductVersion.Major, older.ProductVersion.Minor));
+            Assert.Equal("11.009", older.ProductVersion.ToString());
 
             await Assert.ThrowsAsync<NotSupportedException>(() => older.DialogAddressAssistant(DialogAddressMode.ShowAlways, new DialogInputAddress()));
             client.CancelDialogs = true;
@@ -105,21 +109,42 @@
             // With true the temp file is created on disk; its name starts with the prefix and ends
             // in ".txt", so the extension is passed without its dot.
             string temp = await application.CreateTempFile("pre", "txt", true);
-            Assert.True(File.Exists(temp) && Path.GetFileName(temp).StartsWith("pre") && temp.EndsWith(".txt"));
+            try
+            {
+                Assert.True(File.Exists(temp));
+                Assert.StartsWith("pre", Path.GetFileName(temp));
+                Assert.EndsWith(".txt", temp);
+            }
+            finally
+            {
+                File.Delete(temp);
+            }
             await application.DebugOutput("hello");
             Assert.Equal(new[] { "hello" }, client.DebugLines);
 
             string ini = Path.Combine(client.AppDir, "settings.ini");
-            await application.SetIniProfileString("Main", "Color", "blue", ini);
-            Assert.Equal("blue", await application.GetIniProfileString("Main", "Color", "none", ini));
-            // A key that is not set yields the given default.
-            Assert.Equal("none", await application.GetIniProfileString("Main", "Size", "none", ini));
-            Assert.True(await application.StoreGlobalConfigFile(ini, "shared.ini"));
             string fetched = Path.Combine(client.AppDir, "fetched.ini");
-            Assert.True(await application.FetchGlobalConfigFile("shared.ini", fetched));
-            Assert.Equal(File.ReadAllText(ini), File.ReadAllText(fetched));
-            // Fetching a name never stored returns false.
-            Assert.False(await application.FetchGlobalConfigFile("missing.ini", fetched));
+            // Files left behind by an earlier run would let the reads below pass without the
+            // writes, so both start absent and are removed again at the end.
+            File.Delete(ini);
+            File.Delete(fetched);
+            try
+            {
+                await application.SetIniProfileString("Main", "Color", "blue", ini);
+                Assert.Equal("blue", await application.GetIniProfileString("Main", "Color", "none", ini));
+                // A key that is not set yields the given default.
+                Assert.Equal("none", await application.GetIniProfileString("Main", "Size", "none", ini));
+                Assert.True(await application.StoreGlobalConfigFile(ini, "shared.ini"));
+                Assert.True(await application.FetchGlobalConfigFile("shared.ini", fetched));
+                Assert.Equal(File.ReadAllText(ini), File.ReadAllText(fetched));
+                // Fetching a name never stored returns false.
+                Assert.False(await application.FetchGlobalConfigFile("missing.ini", fetched));
+            }
+            finally
+            {
+                File.Delete(ini);
+                File.Delete(fetched);
+            }
 
             Assert.True(await application.InvokeMenu(4711, true));
             await application.PerformanceCounterCreate("saves");
@@ -203,7 +228,10 @@
             Assert.True(strings.IsCanceled);
             Assert.Empty((object[])strings.Value);
             Assert.True((await application.DialogSelectColor(255)).IsCanceled);
-            Assert.Equal((true, ""), ((await application.DialogSelectFile("File", true)).IsCanceled, (await application.DialogSelectDir("Dir", true)).Value));
+            var file = await application.DialogSelectFile("File", true);
+            var dir = await application.DialogSelectDir("Dir", true);
+            Assert.True(file.IsCanceled);
+            Assert.Equal((true, ""), (dir.IsCanceled, dir.Value));
         }
     }
 }
